The setters on TBSMeshSmooth do not hold to the form in which the native library takes its values. The two flags are read back as one byte but sent with default bool marshalling, which is wider. MeshSmoothStrategy forwards any integer cast to Strategy, even one that names no strategy, and the numbers behind the enum depend on member order.

Flags should have the same width in both directions. Both strategies should keep their current numbers whatever the member order. Assigning an undefined strategy should raise ArgumentOutOfRangeException without reaching the native setter. Valid assignments must work as they do today.

The native boundary of this class is uneven. The comment above the first import says it plainly: the out flags are marshalled as a single byte, U1, while the matching setters send bool with default marshalling. For a P/Invoke parameter, default marshalling of bool means the Win32 BOOL, which is four bytes wide. So one setting has two widths, depending on whether it is read or written.

Setting FixSurfaceNodes to true shows the difference. Under the present declaration the marshaller produces the four-byte integer 1, which is 01 00 00 00 on a little-endian machine. If the native parameter is a one-byte flag, as the getter's U1 suggests, the callee looks only at the first byte and finds 01. With U1 on the parameter, the marshaller produces the one-byte value 1, and the width agrees with the getter. False is zero in either form.

I should be honest about the severity. On the usual little-endian platforms the low byte of a BOOL 1 is also 1, so the flag probably arrives correctly today. That is luck of the representation and calling convention, not something the declaration guarantees. An interop signature should state the real contract, and here the getter side has already stated it.

The fix for the flags is to put MarshalAs(UnmanagedType.U1) on the bool parameter of JA_CAE_OPT_MESH_SMOOTH_set_fix_surface_nodes and of JA_CAE_OPT_MESH_SMOOTH_set_use_highest_quality. I considered declaring the parameters as byte and converting in the properties. That would give the same width, but it would spread a marshalling detail into the property bodies, and this class already uses the attribute for the same job. Widening the getters to BOOL instead would be wrong, because a native side that writes one byte would leave the other three undefined.

The strategy has a related weakness. The setter copies value into strategy and passes it straight to JA_CAE_OPT_MESH_SMOOTH_set_mesh_smooth_strategy. A C# enum variable can hold any value of its underlying integer type, so the static type does not limit the argument to ConstrainedLaplacian and LocalGradient. Code that casts a number from a settings file or a user interface index can easily produce something else.

Take an assignment of (TBSMeshSmooth.Strategy)2. Today the integer 2 goes to the native setter, and what follows depends entirely on that library: it may return a nonzero status, or it may accept a number that means nothing to this class. With the check in place, the assignment throws ArgumentOutOfRangeException carrying the value 2, and the native setter is not called. Assigning LocalGradient sends 1 both before and after, and ConstrainedLaplacian sends 0.

I write the check as a switch over the two named members, with the throw in the default case. Enum.IsDefined would also work, but it goes through reflection and would silently accept any member added later, even one nobody has matched to the native side. With the switch, whoever adds a strategy has to come to the setter and decide. ArgumentOutOfRangeException fits better than NXException here, since no native status code exists to report.

The position of the check matters a little. I leave JAM.StartCall("cae_opt_toposhape") as the first statement of the setter and test the value right after the local copy. Whatever StartCall raises today therefore still comes first, including for an undefined strategy. The only calls that disappear for a bad value are JAM.Lookup(Tag) and the native setter it feeds, and the native setter is exactly the call that should not happen.

The enum needs one more thing. Its own comment warns that the members have no explicit values and that inserting one ahead of them would change what the native side receives. That is the same kind of fault: the number sent rests on something incidental, in this case the declaration order. I write 0 and 1 out explicitly. Those are the numbers the compiler already assigns, so compiled callers that have the constants baked in see no difference, and a later insertion can no longer shift them.

I do not put a matching check on the strategy getter. If the native library ever reports a number outside the enum, throwing on a read would take information away from a caller who can at least inspect it now. The consequence is that such a value could be read but not written back through the property. I accept that, because this class has no name for it and cannot tell whether it is safe to send. The property's doc comment should mention the exception, since it is the one outcome a caller can notice.

Compatibility is otherwise simple. Property names, types and the enum's member names do not change, and the import methods are private, so the new attribute is not part of any public signature. TBSShapeOptimizationSolution hands out this object through its MeshSmooth property by casting what NXObjectManager returns, and that does not depend on marshalling. The comments do need care: the remark about default marshalling, the remark about implicit enum values and the summary at the top would all be false or incomplete if left alone.

A test should pin both halves. Without the native library, reflection can confirm that the bool parameter of each flag setter carries MarshalAs with UnmanagedType.U1, and that the enum members convert to 0 and 1. With a live object, writing true and then false to each flag and reading it back covers the round trip, and so does writing both strategies. Assigning (TBSMeshSmooth.Strategy)2 and (TBSMeshSmooth.Strategy)(-1) should throw ArgumentOutOfRangeException, and a read afterwards should still give the strategy that was set before.

@@ -4,9 +4,11 @@
  * access to the group of elements being smoothed. Each getter calls JAM.StartCall with no names,
  * resolves Tag through JAM.Lookup, reads through its libtoscaopt entry point and throws
  * NXException on a nonzero status. Each setter does the same but passes the single name
- * "cae_opt_toposhape" to StartCall. Unlike the other classes here, it derives from NXObject rather
- * than TaggedObject. The element group comes back as a native handle and is turned into its
- * managed TBSGroupDefinition through NXObjectManager.
+ * "cae_opt_toposhape" to StartCall. Flags cross the native boundary as one byte in both
+ * directions, and a value outside the Strategy enum is refused before it reaches the native
+ * setter. Unlike the other classes here, it derives from NXObject rather than TaggedObject. The
+ * element group comes back as a native handle and is turned into its managed TBSGroupDefinition
+ * through NXObjectManager.
  */
 using NXOpen.Utilities;
 using System;
@@ -20,8 +22,9 @@
     public class TBSMeshSmooth : NXOpen.NXObject
     {
         /// <summary>
-        /// Out flags in this class are marshalled as a single byte (U1), while the matching setters
-        /// send bool with default marshalling.
+        /// Flags in this class are marshalled as a single byte (U1) in both directions. The setters
+        /// need the attribute as much as the getters do: without it a bool parameter goes out as a
+        /// four-byte Win32 BOOL, which is not the width the getters read back.
         /// </summary>
         [DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_MESH_SMOOTH_get_fix_surface_nodes", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -29,7 +32,7 @@
 
         [DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_MESH_SMOOTH_set_fix_surface_nodes", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_OPT_MESH_SMOOTH_set_fix_surface_nodes(IntPtr builder, bool fixedSurfaceNodes);
+        private static extern int JA_CAE_OPT_MESH_SMOOTH_set_fix_surface_nodes(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool fixedSurfaceNodes);
 
         [DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_MESH_SMOOTH_get_mesh_smooth_elements", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -49,17 +52,17 @@
 
         [DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_MESH_SMOOTH_set_use_highest_quality", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_OPT_MESH_SMOOTH_set_use_highest_quality(IntPtr builder, bool highestQuality);
-
-        /// <summary>
-        /// With no explicit values, ConstrainedLaplacian is 0 and LocalGradient is 1, and these
-        /// integers are what cross the native boundary. Inserting a member ahead of them would
-        /// change what the native side receives.
+        private static extern int JA_CAE_OPT_MESH_SMOOTH_set_use_highest_quality(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool highestQuality);
+
+        /// <summary>
+        /// These integers are what cross the native boundary, so they are written out and do not
+        /// depend on the order of the members. A new member also has to be accepted by the setter
+        /// of MeshSmoothStrategy, which refuses every value it does not name.
         /// </summary>
         public enum Strategy
         {
-            ConstrainedLaplacian,
-            LocalGradient
+            ConstrainedLaplacian = 0,
+            LocalGradient = 1
         }
         /// <summary>
         /// Because the constructor is protected internal, code outside this assembly can only reach
@@ -125,8 +128,12 @@
 
         /// <summary>
         /// Round-trips the Strategy value as its underlying integer, with one native call in each
-        /// direction.
-        /// </summary>
+        /// direction. The getter returns whatever integer the native side reports, while the setter
+        /// only sends the members of Strategy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of Strategy. The native setter is not called.
+        /// </exception>
         public Strategy MeshSmoothStrategy
         {
             get
@@ -143,6 +150,19 @@
             {
                 JAM.StartCall("cae_opt_toposhape");
                 var strategy = value;
+                // An enum variable can hold any integer, so a cast could otherwise send the native
+                // side a number that stands for no strategy.
+                switch (strategy)
+                {
+                    case Strategy.ConstrainedLaplacian:
+                    case Strategy.LocalGradient:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "The mesh smoothing strategy must be ConstrainedLaplacian or LocalGradient.");
+                }
                 var err = JA_CAE_OPT_MESH_SMOOTH_set_mesh_smooth_strategy(
                     JAM.Lookup(Tag),
                     strategy);
